The game tests mostly check that a stone appears, not what the move does to the rest of the board. The first placement is checked for one flipped stone, and no stone totals are checked. Several rules the game relies on have no test at all: a majority of a larger team placing before everyone has voted, a vote from the team that is not on turn being dropped rather than held for that team's own turn, and one move flipping several lines while an unbracketed line stays as it is. These rules decide every move of a live game, so they need tests.

The tests drive the form through the Ui helpers. Ui.Game builds a game from a vote time, a grace time, a third setting and the member names. Ui.Say posts a chat line, Ui.Tick advances the form, and Ui.Stone, Ui.Count and Ui.Turn read the board and the turn back. The members are split between the teams in the order given: the comments read "A: u1 and u3, B: u2 and u4" and "A: u1 and u3, B: u2". Team B plays value 2 and moves first, and team A plays value 1.

The first test has B play C4. It checks that C4 and D4 are black, and that the turn passes to A after one more Tick. In the standard opening, black C4 brackets white D4 against black E4, so D4 is the only stone that flips. The test never checks that no other stone changed. A move that wrongly flipped E5 as well, or that placed without flipping, would show up only partly. I want to add the totals here: after C4, Ui.Count(form, 2) should be 4 (C4, D4, D5, E4) and Ui.Count(form, 1) should be 1 (only E5). The vote test already relies on the opening count of black, 2 before any move, so these figures follow from the same starting board.

The second test checks that a tie goes to the earliest vote. The C4 vote from "4c@石" comes before u4's full-width "ｄ３＠ｓ", and C4 is placed while D3 stays empty. It stops at C4. I will check the same consequences as in the first test: D4 flipped to 2, four black stones, and the turn moving to A on the next Tick. That shows a tie-broken placement is a full move and not only a stone written into a square.

The comment in the second test says that one vote of two is "neither all nor a majority". So the rule is that a square is placed once every member of the team on turn has voted, or once a majority has. With two-member teams, a majority and all members are the same thing, so no present test tells them apart. I will add a game with five members. A is u1, u3 and u5, and B is u2 and u4. B places C4 by both votes, and the turn goes to A. u1 votes C3 alone, and after a Tick nothing is placed and A is still on turn, since one vote of three is not a majority. Then u3 also votes C3. Two of three is a majority, so C3 must be placed on the next Tick without waiting for u5. C3 brackets D4 against E5, so D4 must turn white. One more Tick must hand the turn back to B. Black then has D3 (down through white D4 to black D5), so the turn really passes to B and B does not pass. This rests on the alternating assignment carrying on past four members. That is probably so, given the two comments, but it is an assumption the test makes.

The second test also sends "d3@s" from u1 while B is on turn, and the comment calls that a vote from a team that is not on turn. It only shows that the vote does not count for B. It does not show what happens to the vote afterwards. A plausible bug is to store every vote and tally only the team on turn. The stored vote would then come back once that team's turn arrives. To catch it, I will use a two-member game where u1 is all of team A. u1 votes C3 while B is on turn, and u2 then plays C4. After the turn reaches A, one more Tick must leave C3 empty with A still on turn. If the early vote had been kept, it would already be "everyone's" vote on A's turn and would be placed at once. The vote time is 30 seconds and the grace time is 5, so no timeout can place anything in that window. Only after u1 votes C3 again may C3 appear, with D4 flipped to white.

One point about this test: during B's turn, C3 is not even a legal black square. Its lines run through D4 and E5 to an empty F6. So the early vote would be rejected on two counts. That does not weaken the check. What matters is that nothing from that message survives into A's turn. No square is legal for both sides at that moment anyway: black has D3, C4, F5 and E6, and white after C4 has C3, C5 and E3.

The third test makes A's C3 land by timeout and checks C3 only. I will add that D4 is white at the same point. That shows a timeout placement flips in the same way as a vote placement. This is the same C3-over-D4 bracket as above, so the expected value is sure.

Flipping in several directions at once is the core of the game, and no test covers it. Every present placement flips one stone along one line. The pass test already shows how to build a position: fetch "stoneField" with Ui.Get<int[,]>, clear it, set cells as board[column, row - 1], and call ProcessCandidateStone for the side to move. board[1, 0] is B1 and board[0, 7] is A8, which matches the comment "B can take B1 from A1".

I will build a board where black on D4 brackets five lines. C4 white is bracketed by B4, E4 by F4, D3 by D2, D5 by D6, and E5 diagonally by F6. C5 is white as well, but the diagonal from D4 through C5 runs into an empty B6. The up-left and up-right lines meet empty C3 and E3. So C5 must stay white. A stray black flip along an open line, or a flip that runs past the end of the board, would show up there.

I also place white H2 over black H3, which makes H1 a second legal square for black. The pass test shows that a side with a single legal square has it played without a vote. Keeping D4 one of at least two squares means the stone lands because of u2's vote, as in the other vote tests. The expected result is exact. Before the move there are six black and seven white stones. After D4 there are 6 + 1 + 5 = 12 black and 7 - 5 = 2 white, namely C5 and H2. I use Assert.All over the five flipped squares, which xUnit already provides, so no new import is needed.

In the pass test I will add two checks right after B takes B1. A1 must hold black, and A must be left with exactly one stone, B8, so Ui.Count(form, 1) is 1. The comment already claims "A's only stone is B8", but nothing checks it. If it were false, the later pass and the final count of six black would be checked on a wrong premise.

I am keeping every existing assertion and the order of calls in the present tests. New checks go only after the points where a state is already asserted, so no Tick is added between existing steps. The third setting of Ui.Game is not explained by the tests. I use 4 for games from the opening position and 0 when the board is built by hand, as the existing tests do.

What these tests pin down is this: a majority places before the last member votes, a vote from the wrong team leaves no trace, every bracketed line flips while open lines stay, and every placement path (all members voting, a tie, a timeout) updates the whole board and the stone totals.

@@ -21,8 +21,38 @@
 
                 Assert.Equal(2, Ui.Stone(form, "C4"));
                 Assert.Equal(2, Ui.Stone(form, "D4"));
-                Ui.Tick(form);
-                Assert.Equal(1, Ui.Turn(form));
+                Assert.Equal(4, Ui.Count(form, 2));
+                Assert.Equal(1, Ui.Count(form, 1));
+                Ui.Tick(form);
+                Assert.Equal(1, Ui.Turn(form));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Vote_CastWhileTheOtherTeamIsOnTurn_IsNotKeptForTheVotersOwnTurn()
+        {
+            Form1 form = Ui.Game(30, 5, 4, "u1", "u2");
+            try
+            {
+                // u1 is the whole of team A, so a vote kept from B's turn would already be everyone's vote on A's turn.
+                Ui.Say("u1", "c3@s");
+                Ui.Say("u2", "c4@s");
+                Ui.Tick(form);
+                Ui.Tick(form);
+                Assert.Equal(1, Ui.Turn(form));
+
+                Ui.Tick(form);
+                Assert.Equal(0, Ui.Stone(form, "C3"));
+                Assert.Equal(1, Ui.Turn(form));
+
+                Ui.Say("u1", "c3@s");
+                Ui.Tick(form);
+                Assert.Equal(1, Ui.Stone(form, "C3"));
+                Assert.Equal(1, Ui.Stone(form, "D4"));
             }
             finally
             {
@@ -52,6 +82,44 @@
                 Ui.Tick(form);
                 Assert.Equal(2, Ui.Stone(form, "C4"));
                 Assert.Equal(0, Ui.Stone(form, "D3"));
+                Assert.Equal(2, Ui.Stone(form, "D4"));
+                Assert.Equal(4, Ui.Count(form, 2));
+                Ui.Tick(form);
+                Assert.Equal(1, Ui.Turn(form));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Vote_AMajorityOfTheTeamPlacesBeforeEveryoneHasVoted()
+        {
+            // A: u1, u3 and u5, B: u2 and u4.
+            Form1 form = Ui.Game(30, 5, 4, "u1", "u2", "u3", "u4", "u5");
+            try
+            {
+                Ui.Say("u2", "c4@s");
+                Ui.Say("u4", "c4@s");
+                Ui.Tick(form);
+                Assert.Equal(2, Ui.Stone(form, "C4"));
+                Ui.Tick(form);
+                Assert.Equal(1, Ui.Turn(form));
+
+                // One vote of three is not yet a majority.
+                Ui.Say("u1", "c3@s");
+                Ui.Tick(form);
+                Assert.Equal(0, Ui.Stone(form, "C3"));
+                Assert.Equal(1, Ui.Turn(form));
+
+                // Two of three is, and u5 is not waited for.
+                Ui.Say("u3", "c3@s");
+                Ui.Tick(form);
+                Assert.Equal(1, Ui.Stone(form, "C3"));
+                Assert.Equal(1, Ui.Stone(form, "D4"));
+                Ui.Tick(form);
+                Assert.Equal(2, Ui.Turn(form));
             }
             finally
             {
@@ -77,6 +145,7 @@
                 Thread.Sleep(1000);
                 Ui.Tick(form);
                 Assert.Equal(1, Ui.Stone(form, "C3"));
+                Assert.Equal(1, Ui.Stone(form, "D4"));
 
                 int black = Ui.Count(form, 2);
                 Ui.Tick(form);
@@ -119,6 +188,46 @@
                 Ui.Tick(form);
                 Assert.Single(new[] { "D3", "C4", "F5", "E6" }, square => Ui.Stone(form, square) == 2);
                 Assert.Equal(1, Ui.Turn(form));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Move_FlipsEveryBracketedLine_AndLeavesAnOpenLineAlone()
+        {
+            Form1 form = Ui.Game(30, 5, 0, "u1", "u2");
+            try
+            {
+                // B on D4 brackets C4, E4, D3, D5 and E5; C5 has no B stone behind it. H1 is a second legal square.
+                int[,] board = Ui.Get<int[,]>(form, "stoneField");
+                Array.Clear(board, 0, board.Length);
+                board[1, 3] = 2;
+                board[5, 3] = 2;
+                board[3, 1] = 2;
+                board[3, 5] = 2;
+                board[5, 5] = 2;
+                board[7, 2] = 2;
+                board[2, 3] = 1;
+                board[4, 3] = 1;
+                board[3, 2] = 1;
+                board[3, 4] = 1;
+                board[4, 4] = 1;
+                board[2, 4] = 1;
+                board[7, 1] = 1;
+                Ui.Call(form, "ProcessCandidateStone", 2);
+
+                Ui.Say("u2", "d4@s");
+                Ui.Tick(form);
+
+                Assert.Equal(2, Ui.Stone(form, "D4"));
+                Assert.All(new[] { "C4", "E4", "D3", "D5", "E5" }, square => Assert.Equal(2, Ui.Stone(form, square)));
+                Assert.Equal(1, Ui.Stone(form, "C5"));
+                Assert.Equal(1, Ui.Stone(form, "H2"));
+                Assert.Equal(12, Ui.Count(form, 2));
+                Assert.Equal(2, Ui.Count(form, 1));
             }
             finally
             {
@@ -144,6 +253,8 @@
                 Ui.Say("u2", "a1@s");
                 Ui.Tick(form);
                 Assert.Equal(2, Ui.Stone(form, "B1"));
+                Assert.Equal(2, Ui.Stone(form, "A1"));
+                Assert.Equal(1, Ui.Count(form, 1));
 
                 // A has no legal square and passes; B's single square C8 is then played without a vote.
                 for (int i = 0; i < 50 && Ui.Stone(form, "C8") == 0; i++)
